The installer waits a fixed time for PostgreSQL after starting it, ten seconds for a new install and five for an upgrade or port change, and then carries on regardless. On a slow machine a sound new install is reported as failed, while an upgrade or port change proceeds against a server that is not answering. Keep today's waits as the minimum, but allow up to about a minute when needed. A new install should still return false if its setup flag never appears. An upgrade or port change should fail with a clear exception if the server never accepts connections.

Three paths in this class start or set up a server and then pause before relying on it. The new install sleeps 10000 milliseconds after RunSetup, refreshes pgServer once and returns whatever QuickSetupFlag says. The upgrade calls Service.Start, announces that it is waiting for the load, and sleeps 5000. The port change calls Service.Restart and sleeps 5000. In none of them does the length of the pause depend on what the server is actually doing.

The cause is the same everywhere: elapsed time stands in for an observation. The wrong guess has opposite effects, though. The install does look at something afterwards, but only once, so being late means a false negative. The upgrade and the port change look at nothing, so being late means a false positive: the code walks on to the restore heading in one case and to the setup flag in the other.

A concrete install case: suppose the flag becomes visible 25 seconds after RunSetup returns. Today the single Refresh happens at 10 seconds, QuickSetupFlag is false, and the method returns false for an installation that is fine moments later. With the new wait, the check at 10 seconds also misses, but it is repeated after one-second sleeps, and the method returns true shortly after the 25 second mark.

A concrete upgrade case: suppose the service needs 12 seconds before its port opens. Today the sleep ends at 5 seconds and the upgrade reaches the restore with nothing listening. With the new wait, the first probe at 5 seconds is refused, further probes follow, and the upgrade moves on a little after 12 seconds. If the port never opens, today's code still goes on at 5 seconds, while the new code throws once a probe has failed at or beyond the 60 second limit, with a message that gives the port and "after 60 seconds".

I could simply raise the sleeps, but that makes every machine pay for the slowest one and still proves nothing. I could also ask the service object whether it is running. A running service is weaker evidence than a listening port, because the process can be up before it listens, and I would have to check whether that property is read live. A TCP connection from the standard library answers the question more directly and needs no database credentials.

An open port is still not full proof. PostgreSQL can accept a socket while it is finishing startup and then turn the session away. If I probed immediately and moved on at the first success, I could reach the restore sooner than today and introduce a failure that the old sleep was hiding. So I keep the existing pauses as the minimum: 10000 milliseconds before the first flag check and 5000 before the first probe. No path gets less settling time than it has now, and extra time is only spent when the first look fails.

The probe goes to PGServerInformation.DefaultPort in both cases. The port change has just written the default configuration through SetDefaultPGConfig, so the default port is where the server should come back. Probing pgServer.Port there would be wrong, because that object has not been refreshed yet at that point and probably still holds the old number. The upgrade probably restores through the default port as well, which makes it the port whose availability matters.

I connect to IPAddress.Loopback, since the service runs on the machine the installer runs on. This assumes the default configuration listens on the IPv4 loopback interface, which is the usual PostgreSQL arrangement but still has to be checked against what SetDefaultPGConfig writes. The probe also cannot tell PostgreSQL from another program that already holds the port. In that case it passes as silently as the sleep does today, so nothing gets worse, but it is a limit worth knowing.

On timeout the install and the other two paths should behave differently. The install already has a boolean answer for a missing flag, so it keeps returning false and adds a log line stating how long it looked. A genuinely failed install therefore takes about a minute to report instead of ten seconds. That is a visible cost, but it only falls on a run that has already gone wrong.

For the upgrade and the port change an exception is the better signal. In the upgrade, stopping before the restore probably leaves the upgrade marked as in progress, so a later run can pick it up again instead of finding it declared complete with no data restored. In the port change, the throw comes before the setup flag is created, and the method's summary already promises that failures are logged and rethrown. The rewritten configuration stays in place after such a failure; I am not adding a rollback.

The loops need care at the boundary. Each one looks first and only then compares the elapsed time with the limit, so at least one check always happens after the pause, and a success on the last look counts. I measure with Stopwatch rather than the wall clock, because a clock correction during an installation could otherwise shorten or stretch the wait. The limits include the initial pause, and a slow connect or the final sleep can overrun them slightly, which is harmless.

Only SocketException is treated as "not yet". Anything else out of the probe points to a real fault and should reach the surrounding handler. The client sits in a using block so repeated refusals do not leave sockets behind. In the install path the repeated Refresh calls stay inside the existing try, so an exception from any of them lands in the same catch as the single call does today. Refresh should be safe to repeat, as it is only meant to reread state, though its cost per call still has to be checked.

The comments have to follow. The one above the install pause speaks of a fixed ten seconds, the one above Service.Start of a fixed five second wait, and the port change summary says it waits five seconds. All three become false, so they are reworded, and the file header gains a sentence about the waits. The progress text announcing the load keeps its wording and its place after Start, so subscribers to InstallStateChanged see the same messages in the same order.

Tests should pin four outcomes: a flag that appears after the first check gives true, a flag that never appears gives false and not an exception, a port that opens late lets the upgrade and the port change proceed only once it is open, and a port that stays closed makes both throw. The last one should also confirm that no setup flag is written. A plain listener opened after a delay can stand in for the server in the probe cases, while the service and setup parts probably need a real Windows machine.

@@ -6,10 +6,14 @@
  * upgrade walks a fixed sequence of steps and records finished steps on the server's
  * PGUpgradeStatus, so a later run that finds UpgradeInProgress skips the steps already marked
  * done. Progress text goes through OnInstallStateChanged, which both logs it and raises
- * InstallStateChanged.
+ * InstallStateChanged. After a server has been set up or started, the installer waits for the
+ * evidence it needs, the quick setup flag or an open port, and gives up after a fixed limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using VelvoVex.Tools;
 using RTServerMessage = TM.Server.tmMessage;
@@ -24,6 +28,16 @@
         /// each call Refresh on it after their work, so later reads see the new installation.
         /// </summary>
         private PGServerInformation pgServer;
+        /// <summary>
+        /// Waiting times in milliseconds. The pauses come before the first check, because an open
+        /// port or a setup flag alone does not prove that PostgreSQL has finished loading. Each
+        /// timeout includes its pause.
+        /// </summary>
+        private const int installPause = 10000;
+        private const int installTimeout = 60000;
+        private const int serverPause = 5000;
+        private const int serverTimeout = 60000;
+        private const int pollInterval = 1000;
         /// <summary>
         /// The default constructor builds its own PGServerInformation; the other constructor lets a
         /// caller supply one, for example one already inspected.
@@ -177,21 +191,77 @@
                     // setup_InstallStateChanged.
                     setup.InstallStateChanged += new PGInstallerStatus(setup_InstallStateChanged);
                     setup.RunSetup();
-                    // A fixed ten second pause comes before Refresh, so the flag check below reads
-                    // the server state only after that delay.
-                    Thread.Sleep(10000);
-                    pgServer.Refresh();
-                    if (pgServer.QuickSetupFlag)
-                    {
-                        return true;
-                    }
-                    return false;
+                    // The flag can show up late on a slow machine, so it is looked for repeatedly
+                    // before the install is reported as failed.
+                    return waitForQuickSetupFlag();
                 }
                 catch (Exception ex)
                 {
                     RTServerMessage.LogError(ex, PGSetupConfig.ProductName + " - Postgresql Setup");
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the server state until the quick setup flag is present. Returns false when the
+        /// flag is still missing at the install timeout.
+        /// </summary>
+        private bool waitForQuickSetupFlag()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Thread.Sleep(installPause);
+            pgServer.Refresh();
+            while (!pgServer.QuickSetupFlag)
+            {
+                if (elapsed.ElapsedMilliseconds >= installTimeout)
+                {
+                    PGLog.LogEvent("Quick Setup flag not found after " + (installTimeout / 1000) + " seconds");
+                    return false;
+                }
+                Thread.Sleep(pollInterval);
+                pgServer.Refresh();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the local server accepts connections on the default port, which is the port
+        /// that the default configuration uses. Throws when the port is still closed at the server
+        /// timeout.
+        /// </summary>
+        private void waitForServer()
+        {
+            int port = Convert.ToInt32(PGServerInformation.DefaultPort);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Thread.Sleep(serverPause);
+            while (!isPortOpen(port))
+            {
+                if (elapsed.ElapsedMilliseconds >= serverTimeout)
+                {
+                    throw new Exception("PostgreSQL is not accepting connections on port " + port + " after " + (serverTimeout / 1000) + " seconds");
+                }
+                Thread.Sleep(pollInterval);
+            }
+            PGLog.LogEvent("PostgreSQL is accepting connections on port " + port);
+        }
+
+        /// <summary>
+        /// Tries one connection to the port on this machine. A socket error means not open yet.
+        /// </summary>
+        private bool isPortOpen(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
@@ -366,11 +436,11 @@
 
                 // START SERVICE
                 OnInstallStateChanged("Start PostgreSQL");
-                // Start is unconditional and is followed by a fixed five second wait before the
-                // restore connects.
+                // Start is unconditional. The restore needs a server that answers, so the upgrade
+                // fails here, still marked as in progress, when the port stays closed.
                 pgServer.Service.Start();
                 OnInstallStateChanged("Wait for PostgrelSQL to load ...");
-                Thread.Sleep(5000);
+                waitForServer();
 
                 // RESTORE DATABASE
                 OnInstallStateChanged("Restore");
@@ -422,8 +492,9 @@
 
         /// <summary>
         /// Rewrites the default configuration in the current base directory, restarts the service,
-        /// waits five seconds and recreates the setup flag there. Requires admin rights. It returns
-        /// true, or logs the failure and rethrows it.
+        /// waits until the server accepts connections on the default port and recreates the setup
+        /// flag there. Requires admin rights. It returns true, or logs the failure, including a
+        /// server that never answers, and rethrows it.
         /// </summary>
         private bool changePostgreSQLPort()
         {
@@ -445,7 +516,7 @@
 
                 // RESTART SERVICE
                 pgServer.Service.Restart();
-                Thread.Sleep(5000);
+                waitForServer();
 
                 // FLAG THAT THE SETUP HAS BEEN COMPLETED...
                 PGLog.LogEvent("create setup flag");
